A network element description can only take a child whose address is not yet present among its direct children. When two partial descriptions of the same element have to become one tree, the second is refused with the "not unique" error, and its database id and deeper children are lost. Offer a way to combine them at every level. The element already there keeps its address, and keeps its database id if it has one. Elements at the same address but of different types must still be reported with that error and left alone, while other branches combine. Ordinary adding must behave as it does today.

AddChild is the only operation here that puts a node into the tree with a check. It walks the direct children, compares each ElementAddress with that of the new child, and on a match puts addElementDataFailedNotUnique into result and leaves Children as it is. That suits a caller who believes the child is new. It doesn't suit one who holds a second, fuller or merely different description of an element that is already in the tree.

The cause is that AddChild sees only two outcomes, unique or refused. Everything the refused node carries is dropped with it: its DatabaseId and its whole list of children. A caller who wants to keep that has to find the existing node in Children by address, compare, and repeat this on every level below. That walk depends on what counts as the same element, which this class already decides for AddChild, so the class is the right home for it.

I considered making AddChild itself merge on a duplicate, and I reject that. The measured model code calls parentData.AddChild(nodeData, ref result), and probably relies on the error to notice a node that appears twice. Turning that error into a silent join would change what existing callers get. A separate method, MergeChild, leaves the strict path strict and makes the caller say which behaviour is wanted.

Both methods need the same search, so I move it into a private helper, FindMatchingChild, that returns the first direct child with an equal address or null. This also gets rid of foundDuplicate, a flag that is true when there is no duplicate and needs a comment to explain that. The helper takes the node rather than its address, so that newChild.ElementAddress is still read only inside the loop, exactly as now. With an empty Children list nothing about the new child is touched before it is added.

For a concrete case, take a parent whose only child sits at address A, with some type T, DatabaseId -1 and one child P1. A second description arrives for A, also type T, with DatabaseId 7 and children P1 and P2. Under the present AddChild the loop matches on A, result receives addElementDataFailedNotUnique, and the tree still holds A with -1 and only P1. The 7 and P2 are gone.

With MergeChild the same input finds the existing A, sees equal types, and takes over 7 because the existing id is -1. It then calls itself on that node for P1 and P2. P1 matches and is joined in the same way; P2 has no match and is appended. The parent still has one child A, now with 7, P1 and P2, and result receives no error. AddChild given the same input still answers with the error and leaves the tree as it was.

The type is where I stop joining. Type picks the class to build, so two nodes at one address with different types aren't two views of one element. If the existing A has type T and the new one type U, MergeChild reports addElementDataFailedNotUnique and returns before touching the id or the children. Reusing that code seems right, since it is the same complaint AddChild makes: the address is taken by something else. A new error code would have to be defined elsewhere and handled by whoever reads results.

A conflict deep in the tree only stops its own branch. If P1 clashes on type but P2 is new, P1 stays as it is, P2 is still added, and result carries the error for P1. An all-or-nothing merge would need a separate checking pass over both trees before anything moves. I prefer the single pass and state the partial outcome in the method's comment, so a caller who can't accept it knows to look at result.

The database id needs a clear rule. Constructed objects start with -1, so I treat -1 as having no id, and give the value a private name so the initializer and the merge can't drift apart. If the existing node has any other id, that id wins, even when the incoming one differs. According to the comment on the fields, deserialized values come only from the stream, so a -1 that was written arrives as -1 and is still understood as missing. The named constant is not a data member, so the stored form doesn't change.

Ownership deserves a mention too. A node without a counterpart is put into the tree by reference, just as AddChild does it, and not copied. After a merge the two trees can therefore share nodes, and a later merge into one may show up in the other. Copying would be safer for a caller who keeps the source, but it would cost a deep copy and differ from AddChild, so I only document it. Merging a node into a parent that already holds that very object does no harm: each of its children finds a match with an equal address, so nothing is appended while the list is being walked.

What I don't attempt is cleaning up the incoming tree. If a new child has no counterpart, it goes in whole, including any duplicates it may hold further down, which is also what AddChild does because it compares direct children only. The order of Children is kept for existing nodes, and new ones go to the end.

Tests should pin down AddChild first: a unique child is appended, and a duplicate yields the error with Children unchanged. For MergeChild they should cover an unmatched child, the example with 7 and P2, an existing id other than -1 surviving a different incoming one, and a type clash on the first level that leaves id and children alone. One more case should place the clash a level deeper next to a new sibling, and check that the sibling arrives and the error is reported. It still has to be checked that Address equality ignores whatever two descriptions of one element may legitimately differ in, because all matching rests on it.

@@ -3,6 +3,8 @@
  * pick the class to build, a database id and child descriptions. Name, Number, Id and AddressType
  * are read through ElementAddress rather than stored. IsReference = true makes the data contract
  * serializer preserve shared references within the graph.
+ * AddChild accepts only children with a new address; MergeChild joins two descriptions of the same
+ * element, level by level.
  */
 using BELROBEX.Common.Property;
 using System;
@@ -14,6 +16,9 @@
     [DataContract(IsReference = true)]
     public class NetworkElementData
     {
+        // DatabaseId of an element for which no database id is known.
+        private const int NoDatabaseId = -1;
+
         private Address address;
         private string type = "";
 
@@ -50,6 +55,9 @@
 
         public int Id { get { return ElementAddress.Id; } }
 
+        /// <summary>
+        /// Id of the element in the database; -1 means that none is known.
+        /// </summary>
         [DataMember]
         public int DatabaseId
         {
@@ -74,32 +82,72 @@
         }
 
         /// <summary>
-        /// Adds a unique new child.
+        /// Adds a unique new child. Use MergeChild to join it with a child that is already there.
         /// </summary>
         /// <param name="newChild"></param>
         /// <param name="result"></param>
         public void AddChild(NetworkElementData newChild, ref MethodResult result)
         {
-            // foundDuplicate stays true when no child has an equal ElementAddress, so true here
-            // means the new child is unique. Only direct children are compared.
-            bool foundDuplicate = true;
+            if (FindMatchingChild(newChild) != null)
+            {
+                // On a duplicate, result gets addElementDataFailedNotUnique and Children stays
+                // unchanged. For example, with children A and B, adding a child addressed B
+                // does this.
+                result.AddErrorCode(new CommonMethodResult(CommonErrorCode.addElementDataFailedNotUnique));
+                return;
+            }
+
+            Children.Add(newChild);
+        }
+
+        /// <summary>
+        /// Adds a new child or, if a direct child has an equal ElementAddress, joins the two.
+        /// The existing child keeps its address, takes the DatabaseId of newChild only if it has
+        /// none itself, and the children of newChild are merged into it in the same way.
+        /// If the types differ, result gets addElementDataFailedNotUnique and the existing child
+        /// stays unchanged; other branches are still merged.
+        /// Nodes without a counterpart are not copied, so both trees share them afterwards.
+        /// </summary>
+        /// <param name="newChild"></param>
+        /// <param name="result"></param>
+        public void MergeChild(NetworkElementData newChild, ref MethodResult result)
+        {
+            NetworkElementData existingChild = FindMatchingChild(newChild);
+            if (existingChild == null)
+            {
+                Children.Add(newChild);
+                return;
+            }
+
+            if (existingChild.Type != newChild.Type)
+            {
+                result.AddErrorCode(new CommonMethodResult(CommonErrorCode.addElementDataFailedNotUnique));
+                return;
+            }
+
+            if (existingChild.DatabaseId == NoDatabaseId)
+            {
+                existingChild.DatabaseId = newChild.DatabaseId;
+            }
+
+            foreach (NetworkElementData grandChild in newChild.Children)
+            {
+                existingChild.MergeChild(grandChild, ref result);
+            }
+        }
+
+        // Returns the first direct child with the same ElementAddress as other, or null.
+        private NetworkElementData FindMatchingChild(NetworkElementData other)
+        {
             foreach (NetworkElementData elementData in Children)
             {
-                if (newChild.ElementAddress.Equals(elementData.ElementAddress))
+                if (other.ElementAddress.Equals(elementData.ElementAddress))
                 {
-                    // On a duplicate, result gets addElementDataFailedNotUnique and Children stays
-                    // unchanged. For example, with children A and B, adding a child addressed B
-                    // does this.
-                    result.AddErrorCode(new CommonMethodResult(CommonErrorCode.addElementDataFailedNotUnique));
-                    foundDuplicate = false;
-                    break;
+                    return elementData;
                 }
             }
 
-            if (foundDuplicate)
-            {
-                Children.Add(newChild);
-            }
+            return null;
         }
 
         public override string ToString ()
@@ -112,7 +160,7 @@
         /// DataContractSerializer does not run field initializers, so deserialized values come only
         /// from the stream.
         /// </summary>
-        private int databaseId = -1;
+        private int databaseId = NoDatabaseId;
         private List<NetworkElementData> children = new List<NetworkElementData> ();
     }
 }
